The on-screen controls don't behave like the keyboard. The jump button pushes the ball straight from the GUI code instead of during a physics step. The arrow buttons ignore the wall checks, so touch players can push into walls that the keys respect. A held arrow only moves the ball in the physics step right after each GUI pass. The button layout also breaks away from the reference resolution: spacing stays fixed while sizes scale, and the buttons hang off the bottom edge. Touch controls should obey the same rules as the keys, keep their slower speed, and lay out cleanly at any screen size.

Today the ball has two input paths that share little. The keyboard path is the careful one. Update raises `jump` when `w` goes down. FixedUpdate applies the jump force only if `grounded` and then clears the flag. The `d` and `a` keys set `MovimientoHorizontal` only when `rightCheck` or `leftCheck` report no wall on that side. The touch path lives entirely in OnGUI. The jump button calls `rigidbody.AddForce` on the spot, using whatever `grounded` was left from the last physics step. The two RepeatButtons write `MovimientoHorizontal = 0.2f` or `-0.2f` directly, with no wall check at all.

The missing wall check is the plainest bug. With a wall touching the right side, `rightCheck` is true and the `d` key does nothing. But `MovimientoHorizontal` is set to 0.2 by the right button while it is held, and the next FixedUpdate calls UpdateMovement with it unchanged. That moves the ball by 0.2 × 0.02 × 3 = 0.012 units into the wall on each such step. The checks exist so the ball is not shoved through geometry by a direct transform write, and the touch path skips them.

The timing is the second problem. FixedUpdate clears `MovimientoHorizontal` after every move. The GUI only sets it once per OnGUI pass. When a frame covers two or three physics steps, only the first one sees the 0.2. The rest move nothing, so touch movement gets slower as the frame rate drops. The jump button has a similar mismatch: it applies force outside the physics step, unlike the key.

The layout is the third problem. Button sizes scale with `relacion_ancho` and `relacion_alto`, but the offsets are raw pixels: −50, +70 and −170 from the centre, and 50 from the bottom. At the 1200 by 800 reference the buttons sit at x 430, 550 and 670, each 100 wide, so they sit 20 pixels apart. The top is at 750, so half of every button is below the screen edge. On a 2400 by 1600 screen each button is 200 wide but still only 120 pixels apart, so they overlap. The top is at 1550 with a height of 200, so most of each button is off screen.

My approach is to make the GUI only record intent, and let FixedUpdate act on it under the same rules as the keys. The jump button simply sets `jump = true`. Jumping then goes through the one place that checks `grounded` and applies force, whether it came from the key or the button. The arrow buttons store a held state in two new private booleans, `pulsandoDerecha` and `pulsandoIzquierda`. Every physics step reads them next to the keys, applies the wall checks and sets `MovimientoHorizontal`. The state stays until the next GUI pass replaces it, so every physics step in a slow frame moves the ball, not just the first.

One alternative is to keep writing `MovimientoHorizontal` from OnGUI and simply copy the wall checks into it. That fixes walls but not the lost steps, and the wall rules would then exist in two places. Another is to skip clearing the value in FixedUpdate. That breaks the documented promise that the ball moves only while something is held, and it would leave the keys' value sticking too. Storing held state and resolving it per step avoids both problems.

RepeatButton needs care. OnGUI runs once per GUI event, and a RepeatButton reports being held only on the repaint event. On layout and input events it returns false even while the finger is down. If I assigned its result every time, the stored state would flicker and depend on which event came last. So I call both RepeatButtons on every event, so they keep drawing and handling input. I copy their results into the booleans only when `Event.current.type == EventType.Repaint`. That gives exactly one update per frame.

The order inside FixedUpdate matters for combined input. I put the touch checks first and the keys after. A held key then overrides a held button at full speed 1. Among the keys, `a` is still checked last, so both keys together still give left. The touch speed stays 0.2, held in a private `VelocidadTactil` field rather than repeated as literals. The slower touch speed looks deliberate, and this task is not about changing feel. As an example, the right button held with no wall gives 0.2 and a 0.012 step as before. With a wall on the right it now gives 0 instead of 0.012. With both the right button and `d` held it gives 1.

For the layout I derive everything from the same reference ratios. Button size is `100*relacion_ancho` by `100*relacion_alto`. The centre button's left edge is `width/2f - ancho/2f`. The side buttons sit `separacionBotones*relacion_ancho` away, with a reference value of 120. The row's top is `height - alto - margenInferior*relacion_alto`, with a reference margin of 20. At 1200 by 800 this gives x 550, 430 and 670, the same as today. The top becomes 680, so the buttons now sit fully on screen. At 2400 by 1600 the buttons are 200 wide at x 1100, 860 and 1340, so the jump button spans 1100 to 1300 with no overlap. The top is 1360. The stale "640 o 480" ratio comments go, since the new comment states the rule directly.

Storing held state brings a new edge case. If the app loses focus or is paused while a finger is down, the release event may never arrive. The state could then stay true and keep the ball rolling after resuming. Before this change a held value lasted at most one physics step, so this risk is new. I add OnApplicationFocus and OnApplicationPause handlers that release both buttons through a small helper. I leave `jump` alone there, since a pending key or button jump is consumed within one step anyway.

Several comments have to follow. The Update comment now notes that the on-screen button raises the same flag from OnGUI. The FixedUpdate summary says horizontal input is rebuilt each step from keys and stored button state. The wall comment explains the touch-before-keys order. The UpdateMovement example gains the 0.012 figure for touch input. The old comment saying the next FixedUpdate moves by 0.2 is replaced by one explaining the repaint-only state.

Callers are unaffected. The test setup adds the component, assigns `mainSkin`, `groundCheck`, `LeftCheck` and `RightCheck`, and all of these keep their names and types. The new fields are private. The public `jump` flag keeps its meaning, and a test can still set it and expect a grounded jump on the next physics step. A button press now reaches the body through the next FixedUpdate instead of straight from OnGUI, which is the intended change.

A test should pin down three things. First, with the right-button state held and `RightCheck` inside Ground geometry, a physics step leaves the x position unchanged. Second, with no wall, one step moves the ball 0.2 × deltaTime × 3. Third, when two steps run without a GUI pass in between, both steps move the ball. A jump requested while not grounded should be dropped after one step, as the key's is. Setting the held state from a test needs a hook, so the repaint-gated assignment is more easily checked in play mode.

@@ -23,6 +23,14 @@
 	private GUIStyle BotonDerecha;
 	private GUIStyle BotonIzquierda;
 	
+	//Estado botones tactiles, guardado en el repintado y leido en cada paso de fisica
+	private bool pulsandoDerecha = false;
+	private bool pulsandoIzquierda = false;
+	private float VelocidadTactil = 0.2f;
+	//Separacion y margen inferior de los botones en la resolucion de referencia
+	private float separacionBotones = 120f;
+	private float margenInferior = 20f;
+	
 	void Awake () {
 		Screen.orientation = ScreenOrientation.Landscape;
 		jump = false;
@@ -35,7 +43,8 @@
 		BotonIzquierda = new GUIStyle(mainSkin.GetStyle("boton_izquierda"));
 	}
 	
-	// The jump key is read every frame, since a frame may have no physics step.
+	// The jump key is read every frame, since a frame may have no physics step; the on-screen jump
+	// button raises the same flag from OnGUI.
 	void Update () {
 		if(Input.GetKeyDown("w")){
 			jump = true;
@@ -43,8 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Horizontal input is cleared after every physics step's move, so it moves only while a key or an
-	/// on-screen button is held.
+	/// Horizontal input is rebuilt every physics step from the keys and the stored on-screen button
+	/// state, and cleared after the move, so it moves only while a key or an on-screen button is held.
 	/// </summary>
 	void FixedUpdate () {
 		// Each linecast hits only colliders on the Ground layer, via the bit mask built from its
@@ -61,8 +70,15 @@
 		jump = false;
 		
 		
-		// A wall detected on that side blocks movement towards it; pressing both keys gives left,
-		// as it is checked last.
+		// A wall detected on that side blocks movement towards it, for buttons and keys alike.
+		// The on-screen buttons are read first at the slower touch speed, so a held key overrides
+		// them at full speed; pressing both keys gives left, as it is checked last.
+		if(pulsandoDerecha && !rightCheck){
+			MovimientoHorizontal = VelocidadTactil;
+		}
+		if(pulsandoIzquierda && !leftCheck){
+			MovimientoHorizontal = -VelocidadTactil;
+		}
 		if(Input.GetKey("d") && !rightCheck){ 
 			MovimientoHorizontal = 1;
 		}
@@ -76,7 +92,8 @@
 	
 	void UpdateMovement () {
 		movement = new Vector3 (MovimientoHorizontal, 0, 0);
-		// At moveSpeed 3 with a 0.02 s step and input 1, this moves 0.06 units per step.
+		// At moveSpeed 3 with a 0.02 s step and input 1, this moves 0.06 units per step; touch
+		// input 0.2 moves 0.012.
 		movement *= Time.deltaTime * moveSpeed;
 		
 		transform.position += movement;
@@ -102,6 +119,27 @@
 		}
     }
 	
+	/// <summary>
+	/// Losing focus or pausing can swallow the release of a held on-screen button, so both are let go
+	/// and the ball does not keep rolling when the game resumes.
+	/// </summary>
+	void OnApplicationFocus(bool focus) {
+		if(!focus){
+			SoltarBotones();
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(paused){
+			SoltarBotones();
+		}
+	}
+	
+	void SoltarBotones () {
+		pulsandoDerecha = false;
+		pulsandoIzquierda = false;
+	}
+	
 	void OnGUI () {
 		//Variables locales
 		float r_maxWidth = 1200f;
@@ -109,24 +147,30 @@
 		int width = Screen.width;
 		int height = Screen.height;
 		
-		// Scales buttons from a 1200 by 800 reference, so a 600 by 400 screen gets half-size
-		// buttons.
-		float relacion_ancho = width/r_maxWidth; //640 o 480
-		float relacion_alto = height/r_maxHeight;  //320 o 240
+		// Scales buttons, their spacing and their bottom margin from a 1200 by 800 reference, so a
+		// 600 by 400 screen gets half-size buttons half as far apart.
+		float relacion_ancho = width/r_maxWidth;
+		float relacion_alto = height/r_maxHeight;
 		
-		//Crear boton (pos X, pos Y, tamaño ancho, tamaño alto
-		if(GUI.Button(new Rect(Screen.width/2-50,Screen.height-50,100*relacion_ancho,100*relacion_alto), "",BotonArriba)){
-			if(grounded){
-				rigidbody.AddForce(Vector3.up * Salto);
-			}
+		float ancho = 100*relacion_ancho;
+		float alto = 100*relacion_alto;
+		float separacion = separacionBotones*relacion_ancho;
+		float posY = height - alto - margenInferior*relacion_alto;
+		float centroX = width/2f - ancho/2f;
+		
+		//Crear boton (pos X, pos Y, tamaño ancho, tamaño alto)
+		// The jump button only raises the same flag as the w key; the next FixedUpdate applies it
+		// if grounded.
+		if(GUI.Button(new Rect(centroX, posY, ancho, alto), "",BotonArriba)){
+			jump = true;
 		}
-		// RepeatButton is true while held, giving a slower 0.2 input that the next FixedUpdate
-		// moves by.
-		if(GUI.RepeatButton(new Rect(Screen.width/2+70,Screen.height-50,100*relacion_ancho,100*relacion_alto), "",BotonDerecha)){
-			MovimientoHorizontal = 0.2f;
-		}
-		if(GUI.RepeatButton(new Rect(Screen.width/2-170,Screen.height-50,100*relacion_ancho,100*relacion_alto), "",BotonIzquierda)){
-			MovimientoHorizontal = -0.2f;
+		// RepeatButton reports being held on repaint events only, so the held state is stored then
+		// and read by every physics step until the next frame's repaint.
+		bool derecha = GUI.RepeatButton(new Rect(centroX+separacion, posY, ancho, alto), "",BotonDerecha);
+		bool izquierda = GUI.RepeatButton(new Rect(centroX-separacion, posY, ancho, alto), "",BotonIzquierda);
+		if(Event.current.type == EventType.Repaint){
+			pulsandoDerecha = derecha;
+			pulsandoIzquierda = izquierda;
 		}
 		
 	}
